When the user submits the profile form, only the first invalid field is reported, in a message box. A wrong QQ number, a bad mobile number and a missing SMS code therefore take three separate submits to discover. Nothing on the form shows which box is wrong once the message box closes. A bad number typed into a box is also not flagged when the user leaves it.

Each text box that breaks its rule should be marked next to the field, and the mark should clear as soon as the value is corrected. The existing message texts, the order of checks and the focus behaviour on submit should stay the same.

Today submitButton_Click checks the three text boxes one after another: qqnum, then mobile, then the six-character SMS code. At the first failure it shows a warning MessageBox, focuses that box and returns. Say the QQ box holds "01234", the mobile box holds "1234" and the code box is empty. The first submit shows "请输入正确的5—11位的QQ号码！" and focuses the QQ box. After the user fixes it, the second submit shows "请输入正确的11位手机号码！". The third submit shows the "验证码不能为空…" text. Three round trips through a modal dialog come from input that was wrong all along. Once the dialog closes, nothing tells the user which field was meant.

The mobile rule is also written out twice. It appears once in submit and once in sendPhoneCodeButton_Click, with the same three-part condition and the same message. The comment even says "The same rule is used before sending a code". That is exactly the kind of duplication that drifts apart, and any field marking I add would need it a third time.

What I want is a per-field indicator that marks every invalid box. WinForms already has this in System.Windows.Forms: ErrorProvider shows an icon beside a control, with the message as its tooltip. The file already uses that namespace, so no new import is needed. I create it in the constructor with the form as its container, right after InitializeComponent and before init. BlinkStyle is set to NeverBlink so the marks stay calm. FormClosed disposes it next to phoneCodeHelper.

The rules themselves move into three small methods that return the error text, or null when the value is valid: validateQqNum, validateMobile and validatePhoneCode. Their conditions are copied exactly from the current lines. An empty qqnum is allowed, a qqnum of 5–11 characters must not start with '0', and a mobile must be 11 characters starting with '1' with a second character above '2'. The code must be six characters, with the "验证码不能为空" prefix when empty and "验证码不正确" otherwise, followed by the same long hint. Returning the message rather than a bool lets the same string serve both the ErrorProvider tooltip and the MessageBox, so the texts cannot diverge.

On top of them sits validateTextBox, which maps one of the three boxes to its rule using the trimmed text, as the current code does. checkTextBox then sets or clears the mark and returns whether the box is valid. I type these against Control rather than TextBox. SetError takes a Control, and it keeps me from depending on the exact designer type of the boxes.

Submit now calls checkTextBox on all three boxes before reporting anything, so every invalid field gets its icon at once. It still picks the first failing box in the old order (qqnum, mobile, code), shows that box's message in the same warning MessageBox with the "提示" caption, and focuses it. In the example above, the first submit still shows the QQ message and focuses the QQ box, exactly as now. The mobile box and code box, however, carry icons whose tooltips give their own messages, so the user can fix all three before submitting again. When everything is valid, all marks are cleared and the flow reaches submitPerfectUserInfo unchanged, with the same sex and birthday strings.

sendPhoneCodeButton_Click uses checkTextBox(telTextBox) in place of its copy of the condition. It shows errorProvider.GetError(telTextBox) in the same MessageBox, then focuses the box and returns. The early return while phoneCodeHelper.enabled() stays first, so a click during the countdown still does nothing and does not mark the field. A valid number clears any stale mark on the mobile box before the code is requested.

Marks must also be added and removed between submits, otherwise they become noise. Two hooks do this. The first is a Leave handler wired in the constructor to all three boxes. When the user leaves a box holding a non-empty value, the box is checked. Typing "1234" into the mobile box and tabbing away marks it with "请输入正确的11位手机号码！". An empty box is not flagged on Leave. Otherwise simply tabbing through a fresh form would mark the mobile and code boxes before the user has typed anything. Required-but-empty fields are still caught on submit, as today.

The second hook is in the existing TextChanged handlers. After PublicElement.TextBox_InputNumber runs, refreshTextBoxError re-checks the box, but only if it is already marked. That way an error disappears the moment the value becomes valid, for example when the eleventh digit of a good mobile number is typed. A marked box's message also follows the current problem. Clearing a marked code box turns "验证码不正确…" into "验证码不能为空…". An unmarked box is never newly flagged while the user is still typing, which would be annoying halfway through an 11-digit number.

There is one ordering hazard. The designer code inside InitializeComponent may assign Text to these boxes after their TextChanged handlers are wired, and that would call refreshTextBoxError before the ErrorProvider exists. So refreshTextBoxError returns early when errorProvider is null. init runs after the provider is created, and it sets telTextBox.Text and qqnumTextBox.Text from userInfo. Those assignments go through the refresh path, but nothing is marked yet, so they have no visible effect. A pre-filled bad mobile from the server is therefore not flagged on open. It gets flagged when the user leaves the box or submits, which matches the rule of not marking before the user acts.

PublicElement.TextBox_InputNumber probably rewrites Text when it strips non-digits, and that would raise TextChanged again. That is harmless here: the second pass re-checks the same cleaned value and sets the same error or clears it.

I considered validating only in the Validating event with AutoValidate. That can trap focus in an invalid box and interferes with closing via Escape or the title bar, which the FormClosing prompt already handles. Leave plus TextChanged gives feedback without ever blocking focus. I also kept the MessageBox on submit instead of relying on icons alone, because the server-facing flow and the current texts should stay the same for users who are used to them.

The server error path in the submit callback is left alone. A nonzero errno carries a message that cannot be tied to one field, so it stays a MessageBox with no marks.

A test should pin down four things. With "01234" in the QQ box, "1234" as the mobile and an empty code, a submit shows the QQ message, focuses the QQ box, and leaves all three boxes with non-empty GetError text. Typing a valid 11-digit mobile such as "13800000000" clears the mobile mark immediately. Tabbing out of an empty code box adds no mark. Sending a code with "12345678901" shows the mobile message and marks the box, while "13800000000" passes through to getPhoneCode with no mark.

@@ -21,6 +21,13 @@
         private PhoneCodeHelper phoneCodeHelper = new PhoneCodeHelper();
 
         /// <summary>
+        /// Marks the text boxes whose content breaks an input rule, so every problem is visible
+        /// next to its field instead of only the first one in a message box. Created in the
+        /// constructor and disposed in FormClosed.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
         /// Kept apart from Form.DialogResult. It starts as Cancel, becomes OK only after a
         /// successful submit and becomes No when handling the reply throws. FormClosing reads it to
         /// decide whether to prompt.
@@ -42,6 +49,13 @@
             // Must run before init, which fills these controls and depends on the
             // SelectedIndexChanged handlers wired here to cascade year, then month, then day.
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Leaving a box marks it when it holds an invalid value. An empty required box is only
+            // marked on submit, so tabbing through a fresh form does not flag everything.
+            qqnumTextBox.Leave += inputTextBox_Leave;
+            telTextBox.Leave += inputTextBox_Leave;
+            phoneCodeTextBox.Leave += inputTextBox_Leave;
             this.userInfo = userInfo;
             init();
         }
@@ -117,35 +131,32 @@
         private void submitButton_Click(object sender, EventArgs e)
         {
             string qqNum = qqnumTextBox.Text.Trim();
-            // An empty qqnum is allowed. Any other value must be 5 to 11 characters and must not
-            // start with '0'; for example, "1234" and "01234" are both rejected.
-            if (((qqNum.Length < 5 || qqNum.Length > 11) && qqNum != "" || (qqNum.Length >= 5 && qqNum.Length <= 11 && qqNum[0] == '0')))
-            {
-                System.Windows.Forms.MessageBox.Show("请输入正确的5—11位的QQ号码！", "提示",
+            string mobile = telTextBox.Text.Trim();
+            string phoneCode = phoneCodeTextBox.Text.Trim();
+            // Every box is checked and marked before anything is reported, so all problems show at
+            // once. The message box and focus still go to the first failing box, in the order
+            // qqnum, mobile, code.
+            bool qqNumValid = checkTextBox(qqnumTextBox);
+            bool mobileValid = checkTextBox(telTextBox);
+            bool phoneCodeValid = checkTextBox(phoneCodeTextBox);
+            Control firstInvalid = null;
+            if (!qqNumValid)
+            {
+                firstInvalid = qqnumTextBox;
+            }
+            else if (!mobileValid)
+            {
+                firstInvalid = telTextBox;
+            }
+            else if (!phoneCodeValid)
+            {
+                firstInvalid = phoneCodeTextBox;
+            }
+            if (firstInvalid != null)
+            {
+                System.Windows.Forms.MessageBox.Show(errorProvider.GetError(firstInvalid), "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                qqnumTextBox.Focus();
-                return;
-            }
-            string mobile = telTextBox.Text.Trim();
-            // Requires exactly 11 characters, starting with '1' and with a second character above
-            // '2'. For example, "13…" passes and "12…" is rejected. The same rule is used before
-            // sending a code.
-            if (mobile.Length != 11 || (mobile.Length == 11 && mobile[0] != '1') || (mobile.Length == 11 && mobile[1] <= '2'))
-            {
-                System.Windows.Forms.MessageBox.Show("请输入正确的11位手机号码！", "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                telTextBox.Focus();
-                return;
-            }
-            string phoneCode = phoneCodeTextBox.Text.Trim();
-            if (phoneCode.Length != 6)
-            {
-                // The two prefixes tell an empty code apart from a code of the wrong length;
-                // either way, exactly six characters are needed.
-                string prefix = phoneCode.Length < 1 ? "验证码不能为空" : "验证码不正确";
-                System.Windows.Forms.MessageBox.Show(prefix + "，请输入您手机上收到的六位数短信验证码，如果没有收到验证码，可点击发送手机短信验证码按钮重新获取。", "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                phoneCodeTextBox.Focus();
+                firstInvalid.Focus();
                 return;
             }
             string sex = sexComboBox.Text;
@@ -153,6 +164,111 @@
             // "1990-7-5".
             string birthday = birthdayComboBox.Text + "-" + monthComboBox.Text + "-" + dayComboBox.Text;
             submitPerfectUserInfo(sex, birthday, mobile, phoneCode, qqNum);
+        }
+        /// <summary>
+        /// 校验QQ号码，合法时返回null，否则返回提示信息
+        /// </summary>
+        /// <param name="qqNum"></param>
+        /// <returns></returns>
+        private string validateQqNum(string qqNum)
+        {
+            // An empty qqnum is allowed. Any other value must be 5 to 11 characters and must not
+            // start with '0'; for example, "1234" and "01234" are both rejected.
+            if (((qqNum.Length < 5 || qqNum.Length > 11) && qqNum != "" || (qqNum.Length >= 5 && qqNum.Length <= 11 && qqNum[0] == '0')))
+            {
+                return "请输入正确的5—11位的QQ号码！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 校验手机号码，合法时返回null，否则返回提示信息
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private string validateMobile(string mobile)
+        {
+            // Requires exactly 11 characters, starting with '1' and with a second character above
+            // '2'. For example, "13…" passes and "12…" is rejected. Submit and sending a code both
+            // use this rule.
+            if (mobile.Length != 11 || (mobile.Length == 11 && mobile[0] != '1') || (mobile.Length == 11 && mobile[1] <= '2'))
+            {
+                return "请输入正确的11位手机号码！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 校验短信验证码，合法时返回null，否则返回提示信息
+        /// </summary>
+        /// <param name="phoneCode"></param>
+        /// <returns></returns>
+        private string validatePhoneCode(string phoneCode)
+        {
+            if (phoneCode.Length != 6)
+            {
+                // The two prefixes tell an empty code apart from a code of the wrong length;
+                // either way, exactly six characters are needed.
+                string prefix = phoneCode.Length < 1 ? "验证码不能为空" : "验证码不正确";
+                return prefix + "，请输入您手机上收到的六位数短信验证码，如果没有收到验证码，可点击发送手机短信验证码按钮重新获取。";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies the rule that belongs to the given box to its trimmed text.
+        /// </summary>
+        private string validateTextBox(Control textBox)
+        {
+            string text = textBox.Text.Trim();
+            if (textBox == qqnumTextBox)
+            {
+                return validateQqNum(text);
+            }
+            if (textBox == telTextBox)
+            {
+                return validateMobile(text);
+            }
+            if (textBox == phoneCodeTextBox)
+            {
+                return validatePhoneCode(text);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the box, sets or clears its mark and returns whether the value is valid.
+        /// </summary>
+        private bool checkTextBox(Control textBox)
+        {
+            string error = validateTextBox(textBox);
+            errorProvider.SetError(textBox, error ?? "");
+            return error == null;
+        }
+        /// <summary>
+        /// Re-checks a box only while it is marked, so the mark disappears as soon as the value
+        /// becomes valid and its text follows the current problem. An unmarked box is not flagged
+        /// while the user is still typing.
+        /// </summary>
+        private void refreshTextBoxError(object sender)
+        {
+            Control textBox = sender as Control;
+            // TextChanged can fire from InitializeComponent before the provider exists.
+            if (errorProvider == null || textBox == null || errorProvider.GetError(textBox) == "")
+            {
+                return;
+            }
+            checkTextBox(textBox);
+        }
+        /// <summary>
+        /// 离开文本框时校验非空输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void inputTextBox_Leave(object sender, EventArgs e)
+        {
+            Control textBox = sender as Control;
+            if (textBox == null || textBox.Text.Trim() == "")
+            {
+                return;
+            }
+            checkTextBox(textBox);
         }
         /// <summary>
         /// 提交完善个人资料
@@ -286,6 +402,7 @@
         private void telTextBox_TextChanged(object sender, EventArgs e)
         {
             PublicElement.TextBox_InputNumber(sender, e);
+            refreshTextBoxError(sender);
         }
         /// <summary>
         /// 文本框只允许输入数字
@@ -295,11 +412,13 @@
         private void qqnumTextBox_TextChanged(object sender, EventArgs e)
         {
             PublicElement.TextBox_InputNumber(sender, e);
+            refreshTextBoxError(sender);
         }
         //文本框只允许输入数字
         private void phoneCodeTextBox_TextChanged(object sender, EventArgs e)
         {
             PublicElement.TextBox_InputNumber(sender, e);
+            refreshTextBoxError(sender);
         }
         /// <summary>
         /// 发送手机短信验证码
@@ -314,9 +433,10 @@
                 return;
             }
             string mobile = telTextBox.Text.Trim();
-            if (mobile.Length != 11 || (mobile.Length == 11 && mobile[0] != '1') || (mobile.Length == 11 && mobile[1] <= '2'))
-            {
-                System.Windows.Forms.MessageBox.Show("请输入正确的11位手机号码！", "提示",
+            // Same rule as submit; a bad number is also marked next to the box.
+            if (!checkTextBox(telTextBox))
+            {
+                System.Windows.Forms.MessageBox.Show(errorProvider.GetError(telTextBox), "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 telTextBox.Focus();
                 return;
@@ -343,6 +463,7 @@
         private void PerfectUserInfoForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             phoneCodeHelper.dispose();
+            errorProvider.Dispose();
         }
         /// <summary>
         /// 判断是否没有点击保存关闭窗口 则提醒
